Every play on the match field looks the same whatever its outcome. A heavy defeat and a brilliant win show the same single teammate and single rival, run for the same time, and end in the same celebration whichever team scores. Nobody is given a place either, so the figures are not set apart.

The field should tell the story. The numbers on each side and the length of the play should follow the result, players should stand apart, the left and right options should mirror each other, and a rival's goal should get its own shorter celebration.

The field's scenery comes down to four shared prefabs: `spot`, `group`, `action` and `goal`. The `results` array lists the four outcomes, SuperLose, Lose, Win and SuperWin, but it only serves to repeat the same content under four keys. Whatever result the configuration is asked for, it answers with the one `group` and the one `action`. The data has a slot for each outcome and nothing distinct to put in it.

Take a SuperLose and a SuperWin on an offensive event. Under the present lines `Offense()` gives both an `animation` with a `finishTime` of 1 and a `groups` list holding the prefab with one "Mate" and one "Rival". The two entries differ only in their `result` field, so the player can read the outcome from the labels but not from the field. The same goes for `Defense()`, where only the key changes.

The second gap is position. `Spawner` sets the type, the ball flag and the character, and nothing in the spot or the group sets a transform. Player, RivalAgent, TalentLeft and TalentRight are all created without a place, and so are Mate and Rival. More players in a group mean little if they all stand on one point, so the line-ups need places before their numbers can say anything.

I want the outcome described once, in a table, with everything else read from it. So I replace the bare array of results with an array of `Play` entries. Each has its result, the number of mates and rivals, the seconds its animation lasts, and the prefabs built from those numbers. The order stays SuperLose, Lose, Win, SuperWin, so the lists that are built by walking the table keep their order too.

The numbers are a judgement, and I keep them small. SuperLose is one mate against three rivals for 1.5 seconds, Lose is one against two for 1 second, Win is two against one for 1 second, and SuperWin is three against one for 1.5 seconds. The plain results keep today's second. Only the super ones dwell longer, because those are the moments worth looking at.

I could have used a switch on the result inside `Offense()`, `Defense()` and the defence-group loops, but that scatters one decision over three places, and a new tuning would have to find all of them. Four more static fields per kind of prefab would have the same flaw. With the table, a change to how a Lose looks is a change to one line.

Left and right need care once the sides have places. If mates always stood to the left of rivals, one talent would have its mates on the side nearer the player and the other would have rivals there, and the same result would look harder on one side. So each result gets two groups, mirrored. Mates stand on the inner side, towards the player, and rivals on the outer side. `Offense` takes a flag for which talent it serves, and the spot configuration passes false for the left and true for the right.

For the defence groups I give `resultA` the left group and `resultB` the right one. That pairing is an inference from the names, since the spot speaks of left and right and these entries speak of A and B. It probably matches the rest of the game, but it is worth checking in play. If it is the wrong way round, the counts are still right and only the mirroring is swapped.

Here is a worked example. For SuperLose at the left talent, `inner` is 1. The one mate stands at x 1, z 0. The three rivals stand at x -1, with z values of 0, -2 and 2, because `Side` puts the first on the line and the others alternately on each side of it. At the right talent the x values change sign and the z values stay. The talent spots sit at x -4 and 4, so a left group spans -5 to -3 and a right one 3 to 5, and the two never overlap.

Names matter in one place. The first player of each side keeps the plain "Mate" or "Rival", and only the further ones get a number, such as "Rival1" and "Rival2". If anything looks a player up by the old child name, it still finds one. The prefab path "Prefabs/Match/Group" does give way to eight paths that carry the result and the side. The configuration here takes the prefab objects directly, but I still have to check that no other code loads that path by name.

The talents' own animation stays a single shared prefab of 1 second under its present path, because the `leftTalentAnimation` and `rightTalentAnimation` fields carry no result to vary by. Goals are different. Today one assignment chain hands the same list object to both `playerGoalCommemorations` and `rivalGoalCommemorations`. I split it, so the player's celebration keeps its 1.5 seconds and the rival's gets its own prefab of 1 second. Conceding should not linger as long as scoring.

All these timed prefabs are the same `CustomEventTimeController` with a different `finishTime`, so one small helper builds them rather than repeating the delegate and its cast. `Spawner` now returns the spawner it makes, which lets the caller place it, and callers that ignore the result read as before. The two entry points, `Prefabs(character)` and `Match(manager, kickOff, screen, result, field)`, keep their signatures, so `GameStart.cs` goes on calling them as it does.

The visible side effect is timing. An action that ends in a super result takes half a second longer, and a rival's goal half a second less. Anything that counts on a fixed 1 second per outcome, or on equal celebrations, would notice. The distances are in the field's own units, and I assume z runs along the pitch. Both are best judged by eye with the real characters, so they sit in three named constants.

A test should build the prefabs and count the spawners by type for each result, expecting one and three, one and two, two and one, three and one. It should check that no two spawners in a group share a position, and that left and right groups differ only in the sign of x. After `Match`, it should find sixteen defence-group pairs, each holding the groups of its own two results. It should also find result animations of 1.5, 1, 1 and 1.5 seconds for offence and defence alike, and two separate celebration lists of 1.5 and 1 second.

@@ -6,41 +6,103 @@
 
 static class MatchScenes
 {
-	static GameObject spot, group, action, goal;
-	static readonly MatchEventResult[] results = { MatchEventResult.SuperLose, MatchEventResult.Lose, MatchEventResult.Win, MatchEventResult.SuperWin };
+	/// <summary>
+	/// What the field shows of one result: how many of each side stand around the ball, how long its animation lasts, and the prefabs made from these
+	/// (a group for each talent's spot, the one mirroring the other).
+	/// </summary>
+	sealed class Play
+	{
+		public MatchEventResult result;
+		public int mates, rivals;
+		public float seconds;
+		public GameObject leftGroup, rightGroup, animation;
+	}
+
+	// The worse the result, the more rivals; the better, the more mates. The super results last longer.
+	static readonly Play[] plays =
+	{
+		new Play { result = MatchEventResult.SuperLose, mates = 1, rivals = 3, seconds = 1.5f },
+		new Play { result = MatchEventResult.Lose, mates = 1, rivals = 2, seconds = 1f },
+		new Play { result = MatchEventResult.Win, mates = 2, rivals = 1, seconds = 1f },
+		new Play { result = MatchEventResult.SuperWin, mates = 3, rivals = 1, seconds = 1.5f },
+	};
+
+	// The field's distances: from a group's middle to each side, between the players of a side, and from the player to a talent's spot (both across and ahead).
+	const float SideStep = 1f, RowStep = 2f, TalentStep = 4f;
+
+	// The talents' animation is one for all the results.
+	static GameObject spot, action, goal, rivalGoal;
 
 	/// <summary>
 	/// The parts of the stats popup the story hides when it opens it for the name, and the field's prefabs: a root spot (the player, the rival with the ball, the two talent spots), a group
-	/// of a teammate and a rival, an animation and a goal celebration that move the field on when they end.
+	/// of teammates and rivals for each result and talent spot, an animation for each result, the talents' animation and a goal celebration for each team;
+	/// the animations and the celebrations move the field on when they end.
 	/// </summary>
 	public static void Prefabs(GameObject character)
 	{
 		spot = Prefab("Prefabs/Match/Spot", null, delegate(Component c)
 		{
 			Spawner("Player", c, MatchPlayerSpawner.Type.Player, false, character);
-			Spawner("RivalAgent", c, MatchPlayerSpawner.Type.Rival, true, character);
-			Child(c.transform, "TalentLeft");
-			Child(c.transform, "TalentRight");
+			Place(Spawner("RivalAgent", c, MatchPlayerSpawner.Type.Rival, true, character), 0, RowStep);
+			Place(Child(c.transform, "TalentLeft").transform, -TalentStep, TalentStep);
+			Place(Child(c.transform, "TalentRight").transform, TalentStep, TalentStep);
 		});
-		group = Prefab("Prefabs/Match/Group", null, delegate(Component c)
-		{
-			Spawner("Mate", c, MatchPlayerSpawner.Type.Teammate, false, character);
-			Spawner("Rival", c, MatchPlayerSpawner.Type.Rival, false, character);
-		});
+		foreach (Play play in plays)
+		{
+			play.leftGroup = Group(play, "Left", 1, character);
+			play.rightGroup = Group(play, "Right", -1, character);
+			play.animation = Timed("Prefabs/Match/Action" + play.result, play.seconds);
+		}
 		GameObject stats = (GameObject)Resources.Load("Prefabs/_GUI/Club/PlayerStatsPopUp");
 		foreach (string part in new[] { "Panel/TopLeft/Tween_btClose", "Panel/Top/Tween_header/TitleLabel", "Panel/Top/Tween_header/TitleLabel_stroke", "Panel/Top/TabBar/Tween_tab3" })
 			Path(stats.transform, part);
 		Host.RegisterResource("Prefabs/_GUI/Club/PlayerStatsPopUp", stats);
-		action = Prefab("Prefabs/Match/Action", "CustomEventTimeController", delegate(Component c) { ((CustomEventTimeController)c).finishTime = 1f; });
-		goal = Prefab("Prefabs/Match/Goal", "CustomEventTimeController", delegate(Component c) { ((CustomEventTimeController)c).finishTime = 1.5f; });
-	}
-
-	static void Spawner(string name, Component parent, MatchPlayerSpawner.Type type, bool ball, GameObject character)
+		action = Timed("Prefabs/Match/Action", 1f);
+		goal = Timed("Prefabs/Match/Goal", 1.5f);
+		rivalGoal = Timed("Prefabs/Match/RivalGoal", 1f);
+	}
+
+	/// <summary>A prefab that moves the field on after the given seconds.</summary>
+	static GameObject Timed(string path, float seconds)
+	{
+		return Prefab(path, "CustomEventTimeController", delegate(Component c) { ((CustomEventTimeController)c).finishTime = seconds; });
+	}
+
+	/// <summary>
+	/// A result's group at one talent's spot. The mates stand on the inner side, the one towards the player (inner: 1 when that is to the right,
+	/// -1 when it is to the left), and the rivals on the outer one, so that both talents look alike for the same result.
+	/// </summary>
+	static GameObject Group(Play play, string talent, int inner, GameObject character)
+	{
+		return Prefab("Prefabs/Match/Group" + play.result + talent, null, delegate(Component c)
+		{
+			Side("Mate", c, MatchPlayerSpawner.Type.Teammate, play.mates, inner * SideStep, character);
+			Side("Rival", c, MatchPlayerSpawner.Type.Rival, play.rivals, -inner * SideStep, character);
+		});
+	}
+
+	/// <summary>A side's players in a group: the first, who has the plain name, on the middle line, the others by turns behind and ahead of it.</summary>
+	static void Side(string name, Component parent, MatchPlayerSpawner.Type type, int count, float x, GameObject character)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int row = (i + 1) / 2 * (i % 2 == 0 ? 1 : -1);
+			Place(Spawner(i == 0 ? name : name + i, parent, type, false, character), x, row * RowStep);
+		}
+	}
+
+	static void Place(Component c, float x, float z)
+	{
+		c.transform.localPosition = new Vector3(x, 0, z);
+	}
+
+	static MatchPlayerSpawner Spawner(string name, Component parent, MatchPlayerSpawner.Type type, bool ball, GameObject character)
 	{
 		var s = Make<MatchPlayerSpawner>(name, parent.transform);
 		s.type = type;
 		s.withBall = ball;
 		s.prefab = character;
+		return s;
 	}
 
 	/// <summary>The Match scene's links, buttons, widgets and the field's plays for every event the game knows.</summary>
@@ -121,21 +183,27 @@
 		Button("EnergyButton", result, result, "ShowStore");
 
 		MatchConfig config = field.matchConfig;
-		config.playerGoalCommemorations = config.rivalGoalCommemorations = new List<GameObject> { goal };
+		config.playerGoalCommemorations = new List<GameObject> { goal };
+		config.rivalGoalCommemorations = new List<GameObject> { rivalGoal };
 		config.defenses = new List<FieldViewer3DInGame.Defense>();
 		config.offenseRootSpots = new List<FieldViewer3DInGame.OffenseRootSpots>();
 		config.signatureMoveAnimations = new List<FieldViewer3DInGame.SignatureMoveAnimation>();
 		config.defenseGroups = new List<FieldViewer3DInGame.DefenseGroups>();
-		foreach (MatchEventResult a in results)
-			foreach (MatchEventResult b in results)
-				config.defenseGroups.Add(new FieldViewer3DInGame.DefenseGroups { resultA = a, resultAPrefabs = new List<GameObject> { group }, resultB = b, resultBPrefabs = new List<GameObject> { group } });
+		// Option A is the left talent's, B the right one's.
+		foreach (Play a in plays)
+			foreach (Play b in plays)
+				config.defenseGroups.Add(new FieldViewer3DInGame.DefenseGroups
+				{
+					resultA = a.result, resultAPrefabs = new List<GameObject> { a.leftGroup },
+					resultB = b.result, resultBPrefabs = new List<GameObject> { b.rightGroup }
+				});
 		var names = new List<string>();
 		foreach (MatchEvent e in ParametersData.MatchEvents.Values)
 		{
 			if (e.Offensive)
 				config.offenseRootSpots.Add(new FieldViewer3DInGame.OffenseRootSpots { eventID = e.ID, spots = new List<FieldViewer3DInGame.OffenseRootSpots.SpotConfig>
 				{
-					new FieldViewer3DInGame.OffenseRootSpots.SpotConfig { spot = spot, leftTalentAnimation = action, rightTalentAnimation = action, leftTalentGroups = Offense(), rightTalentGroups = Offense() }
+					new FieldViewer3DInGame.OffenseRootSpots.SpotConfig { spot = spot, leftTalentAnimation = action, rightTalentAnimation = action, leftTalentGroups = Offense(false), rightTalentGroups = Offense(true) }
 				} });
 			else
 				config.defenses.Add(new FieldViewer3DInGame.Defense { eventID = e.ID, rootSpot = spot, talentLeftAnimation = action, talentRightAnimation = action, talentLeftConfigs = Defense(), talentRightConfig = Defense() });
@@ -165,19 +233,20 @@
 		}
 	}
 
-	static List<FieldViewer3DInGame.OffenseRootSpots.OffenseGroups> Offense()
+	/// <summary>The animation and the group of every result, for the left or the right talent of an offensive event.</summary>
+	static List<FieldViewer3DInGame.OffenseRootSpots.OffenseGroups> Offense(bool right)
 	{
 		var list = new List<FieldViewer3DInGame.OffenseRootSpots.OffenseGroups>();
-		foreach (MatchEventResult r in results)
-			list.Add(new FieldViewer3DInGame.OffenseRootSpots.OffenseGroups { result = r, animation = action, groups = new List<GameObject> { group } });
+		foreach (Play p in plays)
+			list.Add(new FieldViewer3DInGame.OffenseRootSpots.OffenseGroups { result = p.result, animation = p.animation, groups = new List<GameObject> { right ? p.rightGroup : p.leftGroup } });
 		return list;
 	}
 
 	static List<FieldViewer3DInGame.Defense.ResultConfig> Defense()
 	{
 		var list = new List<FieldViewer3DInGame.Defense.ResultConfig>();
-		foreach (MatchEventResult r in results)
-			list.Add(new FieldViewer3DInGame.Defense.ResultConfig { result = r, animation = action });
+		foreach (Play p in plays)
+			list.Add(new FieldViewer3DInGame.Defense.ResultConfig { result = p.result, animation = p.animation });
 		return list;
 	}
 
